Today the supporting Python tasks can only be treated as one group: the About page can toggle them, but nothing reports which of the four (analysis Python, LLM, Mask DINO, SAM) is actually up or on which port. A half-started group looks the same as a fully running one. We want a public way to ask for the state of every task on its own, in start order, with its name and port. Each task's name, executable, port and start/stop actions should also be described in one place, so that adding or reordering a task cannot leave one of the lists out of step.

The class handles four tasks, but each task is spread over four separate spots. StopAll lists the four names with their Exit methods. StartAll lists the same names with their StartForRestart methods. AnyTaskProcessRunning reads PythonPath, LlmPythonPath, MaskDinoPythonPath and SamPythonPath from the settings. TaskPorts builds two parallel arrays of ports, one for the case with settings and one for the case without. Nothing ties these together except their order. If I want to add a per-task view, I would have to write a fifth parallel list, so I first want a single description of each task.

That description is a small private type with a name, a function that picks the executable path from the settings, a function that picks the port, a default port for when the settings cannot be loaded, and the start and stop actions. A static array of four entries, in the current order, replaces the hard-coded sequences. The analysis Python keeps its fixed 8051 through a lambda that ignores the settings. The other three read LlmPort, MaskDinoPort and SamPort and fall back to 8052, 8053 and 8054. The settings getters already map 0 to those same values, so the fallbacks only matter when the settings are null.

StopAll and StartAll become loops over the array. They still call SafeStop and SafeStart with the same names and in the same order. The log texts "Failed to stop {0}" and "Failed to start {0}" therefore come out exactly as before, and a failing task still does not keep the others from starting or stopping. The program's shutdown hook and the test fixtures call StopAll with no arguments, and they get the same four calls they get today.

AnyTaskProcessRunning keeps its null check on the settings. It then asks whether any task's executable is running. Enumerable.Any stops at the first true result, which matches the short-circuit of the current chain of ||. TaskPorts maps each task through a small helper that returns the default port when the settings are null and the configured port otherwise. With no settings the result is 8051, 8052, 8053, 8054. With settings it is 8051 followed by the three configured ports. Both match what the two array literals produce now, so AnyRunning, and Toggle with it, behave exactly as before. I move the existing comment about 8051 and the getters into that helper, where it stays true, and I give TaskPorts a one-line comment about the fallback.

The new public piece is a status query. It loads the settings once and returns, for each task in start order, a small read-only object holding the name, the port the task is expected on and whether it looks running. I choose a list rather than a dictionary because the order means something: it is the start order, and a dictionary's enumeration order is not something callers should rely on. The About controller currently only calls Toggle. It can probably show this list next to the toggle result. That still has to be wired up there and is not part of this class.

Deciding whether a single task is running is harder than deciding whether any of them is. AnyRunning's process check works for the group because any matching interpreter means something of ours is alive. For a single task that reasoning fails when two tasks share an interpreter. Suppose PythonPath and LlmPythonPath both point at the same venv python. Then a running LLM sidecar would also make the analysis Python look running. So the per-task check uses the process test only when the task's executable path is its own, meaning exactly one task in the table is configured with it. Otherwise it skips that test and relies on the port.

For the comparison of paths I use a case-insensitive ordinal match. On Windows two spellings that differ only in case name the same file, and treating them as different would bring back the misattribution. On Linux the same comparison can only make two distinct paths look shared. That costs nothing but a skipped process check, because the port checks still run. A null or empty path never counts as the task's own. Today such values are passed straight to IsExecutableRunning, which probably reports false for them anyway, but the per-task test should not depend on that.

After the process test, the per-task check follows the same steps as AnyRunning, limited to one port. First it asks PythonProcessHelper.IsAnyPortListening with a one-element ushort array. On Windows that answer is final. Elsewhere, where that helper returns false according to the comment in AnyRunning, it probes the port with IsHttpRunning. Keeping the same split means the status view and the toggle agree on what "running" means. The only difference is the shared-interpreter case, where the status view is deliberately stricter.

Here is an example on Linux. Analysis Python and LLM share /opt/venv/bin/python, Mask DINO and SAM have their own interpreters, and only the LLM sidecar is up, answering on 8052. AnyRunning, as today, returns true at the process check, so Toggle stops all four and returns false. The status query sees that the shared path appears twice and skips the process test for the first two tasks. Port 8051 gives no listener and a refused HTTP probe, so the analysis Python is reported as not running. 8052 answers its probe, so the LLM sidecar is reported as running. Mask DINO and SAM have their own executables, which are not running, and their probes are refused, so both come out false.

A second example is an appsettings.json that cannot be read. LoadSettings logs its warning and returns null. TaskPorts then yields 8051, 8052, 8053, 8054, as the literal array does now. The status query reports those same default ports and decides each task only from its port, because without settings there is no executable to look for. The query loads the settings once per call, so it logs at most one warning. AnyRunning still loads them twice, through its two existing helpers, so the warnings Toggle produces stay as they are.

The public state type is nested in the static class and its properties are read-only. It holds plain values and keeps no reference to the private task description, so callers cannot reach the start or stop actions through it. I also need System.Linq for Any, Select, Count and ToArray, and System.Collections.Generic for the list and its read-only interface.

One detail needs care: the static array is built from method groups such as PythonServer.Exit and LlmServer.StartForRestart. These are the same method groups that are now passed as Action arguments, so converting them to Action in a field initializer is safe. The lambda returning 8051 converts cleanly to a ushort return because the constant fits.

A test should check that the status query returns four entries in the order analysis Python, LLM sidecar, Mask DINO sidecar, SAM sidecar. It should check that the analysis Python reports port 8051 and that the others match the configured ports or 8052 to 8054 when those are zero. It should also check that with two tasks pointing at the same executable, a process of that executable alone does not mark either of them as running. StopAll as called by the fixtures should still complete without throwing when nothing is running.

@@ -2,9 +2,12 @@
  * Starts and stops four supporting Python tasks as one group: the analysis Python and the LLM,
  * Mask DINO and SAM sidecars. Toggle decides through AnyRunning, which looks for processes of the
  * configured executables, then for listeners on the task ports, and on non-Windows hosts probes
- * each port over HTTP. Settings are re-read from appsettings.json on each check.
+ * each port over HTTP. Settings are re-read from appsettings.json on each check. GetStatus reports
+ * each task separately, in start order, with its port and whether it looks running.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -17,14 +20,50 @@
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One supporting Python task: its name in logs, where its executable and port come from,
+        /// and how it is started and stopped.
+        /// </summary>
+        private sealed class TaskInfo
+        {
+            public TaskInfo(string name, Func<AppSettings, string> executable,
+                Func<AppSettings, ushort> port, ushort defaultPort, Action start, Action stop)
+            {
+                Name = name;
+                Executable = executable;
+                Port = port;
+                DefaultPort = defaultPort;
+                Start = start;
+                Stop = stop;
+            }
+
+            public string Name { get; }
+            public Func<AppSettings, string> Executable { get; }
+            public Func<AppSettings, ushort> Port { get; }
+            public ushort DefaultPort { get; }
+            public Action Start { get; }
+            public Action Stop { get; }
+        }
+
+        // The order here is the start, stop and status order.
+        private static readonly TaskInfo[] Tasks =
+        {
+            new TaskInfo("analysis Python", s => s.PythonPath, s => 8051, 8051,
+                PythonServer.StartForRestart, PythonServer.Exit),
+            new TaskInfo("LLM sidecar", s => s.LlmPythonPath, s => s.LlmPort, 8052,
+                LlmServer.StartForRestart, LlmServer.Exit),
+            new TaskInfo("Mask DINO sidecar", s => s.MaskDinoPythonPath, s => s.MaskDinoPort, 8053,
+                MaskDinoServer.StartForRestart, MaskDinoServer.Exit),
+            new TaskInfo("SAM sidecar", s => s.SamPythonPath, s => s.SamPort, 8054,
+                SamServer.StartForRestart, SamServer.Exit)
+        };
+
         public static void StopAll()
         {
             // Each stop is wrapped on its own, so a failure is logged as a warning and the
             // remaining tasks are still stopped.
-            SafeStop("analysis Python", PythonServer.Exit);
-            SafeStop("LLM sidecar", LlmServer.Exit);
-            SafeStop("Mask DINO sidecar", MaskDinoServer.Exit);
-            SafeStop("SAM sidecar", SamServer.Exit);
+            foreach (var task in Tasks)
+                SafeStop(task.Name, task.Stop);
         }
 
         /// <summary>
@@ -47,12 +86,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports each task in start order with its expected port and whether it looks running.
+        /// </summary>
+        public static IReadOnlyList<PythonTaskState> GetStatus()
+        {
+            var settings = LoadSettings();
+            var result = new List<PythonTaskState>(Tasks.Length);
+            foreach (var task in Tasks)
+            {
+                var port = PortFor(task, settings);
+                result.Add(new PythonTaskState(task.Name, port, IsTaskRunning(task, settings, port)));
+            }
+
+            return result;
+        }
+
         private static void StartAll()
         {
-            SafeStart("analysis Python", PythonServer.StartForRestart);
-            SafeStart("LLM sidecar", LlmServer.StartForRestart);
-            SafeStart("Mask DINO sidecar", MaskDinoServer.StartForRestart);
-            SafeStart("SAM sidecar", SamServer.StartForRestart);
+            foreach (var task in Tasks)
+                SafeStart(task.Name, task.Start);
         }
 
         private static bool AnyRunning()
@@ -91,10 +144,7 @@
             if (settings == null)
                 return false;
 
-            return PythonProcessHelper.IsExecutableRunning(settings.PythonPath) ||
-                   PythonProcessHelper.IsExecutableRunning(settings.LlmPythonPath) ||
-                   PythonProcessHelper.IsExecutableRunning(settings.MaskDinoPythonPath) ||
-                   PythonProcessHelper.IsExecutableRunning(settings.SamPythonPath);
+            return Tasks.Any(task => PythonProcessHelper.IsExecutableRunning(task.Executable(settings)));
         }
 
         private static AppSettings LoadSettings()
@@ -115,18 +165,51 @@
         private static ushort[] TaskPorts()
         {
             var settings = LoadSettings();
+            // Without settings each task falls back to its default port, 8051 to 8054.
+            return Tasks.Select(task => PortFor(task, settings)).ToArray();
+        }
+
+        private static ushort PortFor(TaskInfo task, AppSettings settings)
+        {
             // 8051 is fixed for the analysis Python. The other ports come from settings, whose
             // getters already turn 0 into 8052, 8053 and 8054.
-            if (settings == null)
-                return new ushort[] { 8051, 8052, 8053, 8054 };
-
-            return new ushort[]
-            {
-                8051,
-                settings.LlmPort,
-                settings.MaskDinoPort,
-                settings.SamPort
-            };
+            return settings == null ? task.DefaultPort : task.Port(settings);
+        }
+
+        /// <summary>
+        /// Decides whether one task is running, with the same steps as AnyRunning limited to the
+        /// task's own executable and port.
+        /// </summary>
+        private static bool IsTaskRunning(TaskInfo task, AppSettings settings, ushort port)
+        {
+            // A process of the executable identifies this task only when no other task is
+            // configured with the same executable; a shared interpreter could belong to any of them.
+            if (settings != null)
+            {
+                var executable = task.Executable(settings);
+                if (IsOwnExecutable(executable, settings) &&
+                    PythonProcessHelper.IsExecutableRunning(executable))
+                    return true;
+            }
+
+            if (PythonProcessHelper.IsAnyPortListening(new[] { port }))
+                return true;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return false;
+
+            return IsHttpRunning(port);
+        }
+
+        private static bool IsOwnExecutable(string executable, AppSettings settings)
+        {
+            if (string.IsNullOrEmpty(executable))
+                return false;
+
+            // Case is ignored so that two spellings of one Windows path count as shared. Elsewhere
+            // this can only skip the process check, and the port checks still run.
+            return Tasks.Count(task => string.Equals(task.Executable(settings), executable,
+                StringComparison.OrdinalIgnoreCase)) == 1;
         }
 
         /// <summary>
@@ -181,5 +264,22 @@
                 Logger.Error(ex, "Failed to start {0}", name);
             }
         }
+
+        /// <summary>
+        /// The state of one supporting Python task as reported by GetStatus.
+        /// </summary>
+        public sealed class PythonTaskState
+        {
+            public PythonTaskState(string name, ushort port, bool running)
+            {
+                Name = name;
+                Port = port;
+                Running = running;
+            }
+
+            public string Name { get; }
+            public ushort Port { get; }
+            public bool Running { get; }
+        }
     }
 }
